A walk of a WPF element tree follows only an item's header and its content. Elements held elsewhere, such as a context menu, an element used as a tooltip or the columns of a grid, are missed unless the caller gives up one of those two. Callers should be able to name further properties per item, have them followed after header and content, and veto values read from them. Plain text in such a property adds nothing. A non-visual object with plain text as its header or content should no longer make the walk throw. Existing calls must keep compiling.

EnumerateChildren reads exactly two values from an item. It gets the header, yields what that value turns into, gets the content, yields what that turns into, and is done. Anything an element holds in another property is never seen. A ContextMenu on a button is the plainest case: it is neither header nor content, so a walk from the window never reaches its menu items. For code that wants to touch every element of an interface, that is a hole.

The present options do not fill it. headerGetter and contentGetter each replace a lookup and return one PropertyInfo, so a caller can point contentGetter at a grid's Columns only by losing its Items in that walk. A second walk with a different getter works for a single level, but it does not combine the two kinds of children in one tree, and the depths and parents it reports belong to that separate walk. The need is for more properties alongside the two, not instead of them.

I therefore add a third getter, which returns a sequence of PropertyInfo for an item, and a matching filter. I considered hard-wiring ContextMenu and ToolTip into the default walk. That would change what existing callers receive, and a caller looking for bindings or text would suddenly get elements it never asked for. I also considered letting contentGetter return several properties, but that changes a public delegate type. An opt-in getter keeps the default walk at header and content and leaves the choice of properties with the caller, who knows which ones matter.

The filter reuses LogicalTreeChildFilter, since its three arguments, item, property and value, are just what is needed. It earns its place because one ContextMenu instance can be assigned to many controls through a shared resource. The walk would then yield that menu once per owner, and a filter that remembers the values it has seen can veto the repeats. Like the other two, it runs on a value that has already been read.

Order matters because the walk is depth-first and lazy. The additional children come last, after header and content, and follow the order in which the getter names them. A caller that passes the new arguments thus sees an item's familiar children first, in the order they already have, and then the extra ones. In EnumerateTree the new getter and filter have to travel through the recursion just as the old ones do; otherwise a context menu would be found on the root and nowhere below it.

The delicate part is turning a value into children. EnumerateObject ends with a fallback: a value that is not itself an element makes it yield the owner's first visual child. For text content that is sensible, because the visual child is what presents the text. For an extra property it is wrong. A tooltip that is just a string is not presented by the owner's visual child, and following it there would return a part of the button that the content has already produced. So EnumerateAdditional sends only sequences to EnumerateObject, yields a single DependencyObject directly, and lets text, numbers and null add nothing.

Take a button whose Content is "Save", whose ToolTip is "Save the file" and whose ContextMenu holds a menu. Today EnumerateChildren gives the button's first visual child if its template is built, or nothing if it is not, and never the menu. With a getter that returns the ToolTip and ContextMenu properties, it gives the same result for the content, nothing for the tooltip string, and then the ContextMenu. EnumerateTree started at the button reports that menu with depth 1 and the button as its parent. Had I passed the tooltip string to EnumerateObject, the first visual child would appear twice.

Extra properties also make it much easier to reach objects that are not visuals, and there the fallback has a real fault. It calls VisualTreeHelper.GetChildrenCount(owner) on whatever the owner is, and that method throws InvalidOperationException when given something that is neither a Visual nor a Visual3D. A DataGridColumn is such an object. With its Header set to "Name", the walk gets a non-null string, arrives at the fallback and throws. Following Columns would then fail on the most ordinary grid there is, which would make the new option useless for it.

I fix this at the fallback by asking first whether the owner is a Visual or a Visual3D. The column with the header "Name" then yields no children and the walk goes on to the next one. Visual owners take the same path as before. This does alter one result without the new arguments: a default walk that meets a text-holding non-visual object, such as a Run, stops throwing and carries on. I think nobody can sensibly depend on that exception, but it is a visible difference, so the task states it. Visual3D needs the Media3D namespace.

Two smaller cases concern the getter itself. It may return null for items it has nothing to say about, and it may contain null entries, because GetType().GetProperty("ContextMenu") gives null on a type without that property. Both add no children, which matches how a null from the existing getters is documented. What I do not guard against is a property that leads back up the tree. Following a Parent property would never end; the same already holds for a custom contentGetter, so I state it on the delegate rather than track visited items.

The new parameters are optional and come last, so source calls keep compiling. BindingHelper passes the item, true and four nulls to EnumerateTree, and XamlLocalizer calls EnumerateChildren with only the item; both leave the new getter null and get header and content children only. Assemblies built against the old signatures would need a rebuild, which is how optional parameters work in C#.

Tests should pin the order of header, content and additional children, the depth and parent of a context menu found below the root, and a string ToolTip that adds nothing even once the owner's template is applied. They should cover a vetoed value, a null return and a null entry. A grid column with a text header should yield no children instead of throwing, and a call without the new arguments on a button with a context menu should still leave the menu out.

@@ -1,11 +1,12 @@
 /*
  * Walks a WPF element tree depth-first and lazily, yielding each node of type T together with the
- * object it was reached from and its depth. A node's children come from two reflected properties,
- * read in order: a header property and then the content property named by the type's
- * ContentPropertyAttribute. Callers may replace either lookup with a getter delegate, and may veto
- * a read value with a filter delegate. EnumerateObject then turns each surviving value into child
- * objects, whether it is an ItemCollection, another sequence, a single UIElement, or, failing
- * those, the owner's first visual child.
+ * object it was reached from and its depth. By default a node's children come from two reflected
+ * properties, read in order: a header property and then the content property named by the type's
+ * ContentPropertyAttribute. Callers may replace either lookup with a getter delegate, may name
+ * additional properties to read after those two, and may veto a read value with a filter delegate.
+ * EnumerateObject then turns each surviving value into child objects, whether it is an
+ * ItemCollection, another sequence, a single UIElement, or, failing those, the owner's first
+ * visual child. Additional properties never fall back to that visual child.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Fax.XamlTools
 {
@@ -31,6 +33,13 @@
     /// </summary>
     public delegate bool LogicalTreeChildFilter(DependencyObject item, PropertyInfo p, object value);
 
+    /// <summary>
+    /// Returns further properties to read from an item after its header and content; a null return
+    /// and null entries add no children. The properties must lead down the tree, because one that
+    /// leads back to an ancestor makes the walk endless.
+    /// </summary>
+    public delegate IEnumerable<PropertyInfo> LogicalTreeAdditionalGetter(DependencyObject item);
+
     public static class LogicalTreeHelper
     {
         /// <summary>
@@ -40,11 +49,13 @@
         public static IEnumerable<LogicalTreeItem<T>> EnumerateTree<T>(DependencyObject item,
             bool includeInitialItem = true,
             LogicalTreeChildGetter headerGetter = null, LogicalTreeChildFilter headerFilter = null,
-            LogicalTreeChildGetter contentGetter = null, LogicalTreeChildFilter contentFilter = null) where T : DependencyObject
+            LogicalTreeChildGetter contentGetter = null, LogicalTreeChildFilter contentFilter = null,
+            LogicalTreeAdditionalGetter additionalGetter = null, LogicalTreeChildFilter additionalFilter = null) where T : DependencyObject
         {
             // The root starts with no parent at depth 0, so a yielded root has Parent null and
             // Depth 0.
-            return EnumerateTree<T>(item, null, 0, includeInitialItem, headerGetter, headerFilter, contentGetter, contentFilter);
+            return EnumerateTree<T>(item, null, 0, includeInitialItem, headerGetter, headerFilter, contentGetter, contentFilter,
+                additionalGetter, additionalFilter);
         }
 
         /// <summary>
@@ -54,7 +65,8 @@
         private static IEnumerable<LogicalTreeItem<T>> EnumerateTree<T>(DependencyObject item, DependencyObject parent, int depth,
             bool includeInitialItem = true, 
             LogicalTreeChildGetter headerGetter = null, LogicalTreeChildFilter headerFilter = null,
-            LogicalTreeChildGetter contentGetter = null, LogicalTreeChildFilter contentFilter = null) where T : DependencyObject
+            LogicalTreeChildGetter contentGetter = null, LogicalTreeChildFilter contentFilter = null,
+            LogicalTreeAdditionalGetter additionalGetter = null, LogicalTreeChildFilter additionalFilter = null) where T : DependencyObject
         {
             // Only the root honours includeInitialItem, because the recursive calls always pass
             // true; nodes that are not T are not yielded, but their children are still walked.
@@ -68,12 +80,14 @@
             }
             // Children sit one level below their parent: root 0, children 1, grandchildren 2.
             depth++;
-            foreach (var child in EnumerateChildren(item, headerGetter, headerFilter, contentGetter, contentFilter))
+            foreach (var child in EnumerateChildren(item, headerGetter, headerFilter, contentGetter, contentFilter,
+                additionalGetter, additionalFilter))
             {
                 // Each child becomes the parent of its own results, and the same getters and
                 // filters are passed down the whole walk.
                 foreach (var childResult in EnumerateTree<T>(child, item, depth, true, 
-                    headerGetter, headerFilter, contentGetter, contentFilter))
+                    headerGetter, headerFilter, contentGetter, contentFilter,
+                    additionalGetter, additionalFilter))
                 {
                     yield return childResult;
                 }
@@ -81,12 +95,14 @@
         }
 
         /// <summary>
-        /// Header-derived children are yielded before content-derived ones; passing a filter that
-        /// returns false for one property limits the walk to the other.
+        /// Header-derived children are yielded before content-derived ones, and children from the
+        /// properties named by additionalGetter come last; passing a filter that returns false for
+        /// one of these sources limits the walk to the others.
         /// </summary>
         public static IEnumerable<DependencyObject> EnumerateChildren(DependencyObject item,
             LogicalTreeChildGetter headerGetter = null, LogicalTreeChildFilter headerFilter = null,
-            LogicalTreeChildGetter contentGetter = null, LogicalTreeChildFilter contentFilter = null)
+            LogicalTreeChildGetter contentGetter = null, LogicalTreeChildFilter contentFilter = null,
+            LogicalTreeAdditionalGetter additionalGetter = null, LogicalTreeChildFilter additionalFilter = null)
         {
             var header = GetHeader(item, headerFilter, headerGetter);
             foreach (var child in EnumerateObject(item, header))
@@ -97,6 +113,42 @@
             foreach (var child in EnumerateObject(item, content))
             {
                 yield return child;
+            }
+            foreach (var child in EnumerateAdditional(item, additionalGetter, additionalFilter))
+            {
+                yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Yields the children held by the properties that additionalGetter names, in that order.
+        /// </summary>
+        private static IEnumerable<DependencyObject> EnumerateAdditional(DependencyObject item,
+            LogicalTreeAdditionalGetter additionalGetter, LogicalTreeChildFilter additionalFilter)
+        {
+            var properties = additionalGetter != null ? additionalGetter(item) : null;
+            if (properties == null) yield break;
+
+            foreach (var property in properties)
+            {
+                if (property == null) continue;
+
+                var value = FilterValue(item, property, property.GetValue(item, null), additionalFilter);
+                if (value is IEnumerable && !(value is string))
+                {
+                    foreach (var child in EnumerateObject(item, value))
+                    {
+                        yield return child;
+                    }
+                    continue;
+                }
+                // Text and other plain values are dropped here, because the owner's visual child
+                // presents its content and not, for example, its tooltip.
+                var dep = value as DependencyObject;
+                if (dep != null)
+                {
+                    yield return dep;
+                }
             }
         }
 
@@ -227,8 +279,9 @@
 
             // For any other non-null value, such as text content, the walk continues through the
             // owner's first visual child; if the owner has no visual children yet, nothing is
-            // yielded.
-            if (VisualTreeHelper.GetChildrenCount(owner) > 0)
+            // yielded. Owners such as a DataGridColumn are not visuals at all, and
+            // VisualTreeHelper throws for them, so they yield nothing either.
+            if ((owner is Visual || owner is Visual3D) && VisualTreeHelper.GetChildrenCount(owner) > 0)
             {
                 var child = VisualTreeHelper.GetChild(owner, 0);
                 yield return child;
